Each of the six USB entries, Usb232Port1 to Usb485Port4, spells out the full pack URI of every icon slot. The same thirty strings must be kept in step by hand, and a mistyped one still compiles. Nothing else in the assembly can refer to the USB artwork without copying a URI again.

Please make the USB icon set something that is stated once and can be referred to by slot within the assembly, and have all six USB entries rely on it. Every entry must keep exactly the icon paths, key and weight it has today. The module entries are out of scope.

Every USB entry carries its display data in the ExportDisplayInfo attribute, and five of the named arguments there are icon slots: SmallIconPath, PaletteIconPath, LargeIconPath, PartsViewIconPath and IconViewIconPath. Each slot holds a complete pack URI as a string literal. With six USB entries, that makes thirty literals.

Those thirty literals contain only three different values. SerialUSB_16x16.xml fills the small slot, SerialUSB_40x40.xml fills the palette, large and parts-view slots, and SerialUSBInterface_40x40.xml fills the icon view. The six entries therefore repeat one decision, namely which artwork a USB device shows in which slot, but nothing in the code says that it is one decision.

This matters because the compiler cannot check the contents of a URI. If one entry had a wrong character in its LargeIconPath, the file would still build, and the mistake would probably surface only as a missing icon in one view for one device. The literals are also long and differ only near their ends, so such a slip is easy to overlook in review.

The second gap is that the icon set has no name. Code elsewhere in the assembly that wants to show the same USB artwork has to copy the URI out of an attribute argument, which adds one more string to keep in step. A named set gives such code something to refer to, and it gives the next USB variant five short references to copy instead of five URIs.

I add an internal static class, SerialUsbIcons, with one constant per slot: Small, Palette, Large, PartsView and IconView. The common part of the URI sits in a private constant, ImageRoot, so each file name appears once. The members have to be const, because C# accepts only constant expressions as string attribute arguments. A static readonly field or a property would not compile in that position. Concatenating two constants is itself a constant expression, so ImageRoot plus a file name is allowed.

I considered giving the USB entries a common base class that holds the icon data. It does not help, because the paths are consumed as attribute arguments, and an attribute on a class cannot pick up values from that class's base without naming them. It would also change what the USB classes derive from, which code elsewhere may depend on. Deriving a specialised attribute would be another route, but it depends on how ExportDisplayInfo is declared and discovered, and I would have to check that first. Constants leave both the base class and the attribute alone.

I keep five slot constants, although three of them have the same value today. Large and PartsView are defined as Palette, so the 40x40 file name is written once, while each entry still refers to the slot it is filling. If the parts view later gets its own artwork, only the PartsView constant changes and the six entries stay as they are. With three constants named after the files, that same change would touch every entry again.

The values must not move at all. For Usb232Port1, IconViewIconPath is currently a literal that ends in Resources/NineGridImages/SerialUSBInterface_40x40.xml. Under the new lines it is SerialUsbIcons.IconView, which is ImageRoot followed by SerialUSBInterface_40x40.xml. ImageRoot ends with the slash after NineGridImages, so the result is the same string, character for character. The compiler folds the concatenation, so the attribute receives one finished string just as it does now.

A second example shows the gain. Suppose the 40x40 USB picture is renamed. At present, SerialUSB_40x40.xml occurs in three slots of each of the six entries, so eighteen literals need the new name, and missing one leaves a single slot pointing at a file that is gone. With the constants, the name changes in Palette alone, and Large and PartsView follow it in all six entries. The opposite mistake also becomes visible: a misspelled member such as SerialUsbIcons.Pallete is a build error, whereas a misspelled file name in a literal is not.

There is a trade-off, in that a wrong value in one of the constants now affects all six devices instead of one. I accept that, because a fault that shows on every USB entry is noticed quickly, and it has only one place to be corrected. The trailing slash of ImageRoot is the detail most likely to go wrong, since without it every path would be broken. I therefore keep the slash in the root and write the file names without a leading one.

The class is internal because I see no need to widen the public surface for artwork paths. Public classes can still use internal constants in their attributes, since only the resulting value is stored. SerialUsbIcons carries no ExportDisplayInfo attribute and does not derive from DisplayInfoExport, so it should not be picked up as a display entry. The keys from Usb232Port1 to Usb485Port4 and the two typeof arguments of each entry are left as they stand, and so are the weights.

I limit this to the USB entries. The module entries use a different icon family, as the comment on Usb232Port1 already says when it notes that no 24x24 resource appears here. They could be given a similar set of their own, but that would be a larger and separate piece of work. Mixing both families into one class would also blur the meaning of a member such as Large.

Some comments need attention because they speak of every class in the file, and SerialUsbIcons is a class that is not an entry. The opening comment says that every class has an empty body and derives from DisplayInfoExport, so I restrict that to the DisplayInfo classes and mention where the USB paths come from. The comment on Pcie8431Port8 has the same problem when it says that the type appears as the first attribute argument. The one on Usb485Port4 counts 22 classes, which becomes 22 entries. The description of the USB sizes moves from Usb232Port1 to SerialUsbIcons, where the choice is now made.

A test should read the ExportDisplayInfo attribute from each of the six USB classes by reflection and compare all five icon paths with the complete URIs, written out as literals in the test. Comparing with the constants would prove nothing, because a missing slash would be wrong on both sides. The test should also check that the key and weight of each entry are unchanged, for example "Usb485Port4" and 0.80024. It would be useful to resolve the three resources as well, since a correct-looking path is only of use if the file behind it exists.

@@ -1,7 +1,8 @@
 /*
  * Registers display information for each serial hardware variant so that every catalog item type
- * gets a display name key, a set of icon resources and a weight. Every class here has an empty
- * body and derives from DisplayInfoExport<DesktopSerialPaletteCategory>. All of its data sits in
+ * gets a display name key, a set of icon resources and a weight. The USB entries take their icon
+ * paths from the SerialUsbIcons constants. Every DisplayInfo class has an empty body and derives
+ * from DisplayInfoExport<DesktopSerialPaletteCategory>. All of its data sits in
  * the ExportDisplayInfo attribute: the first argument is the class itself and the second is the
  * matching catalog item type from the SystemModel namespace. Each DisplayNameResourceKey equals
  * the class name without its DisplayInfo suffix. The weights climb by 0.00001 per class in
@@ -227,7 +228,7 @@
     }
 
     /// <summary>
-    /// Pcie8431Port8 sits at 0.80015. Like every class in the file, its own type appears as the
+    /// Pcie8431Port8 sits at 0.80015. Like every DisplayInfo class, its own type appears as the
     /// first attribute argument. That ties the attribute to the class it decorates.
     /// </summary>
     [ExportDisplayInfo(typeof(Pcie8431Port8DisplayInfo),
@@ -297,19 +298,45 @@
     }
 
     /// <summary>
+    /// Icon paths shared by all USB entries, with one constant per icon slot. The small icon is
+    /// 16x16, and the palette, large and parts-view slots share one 40x40 resource. The icon view
+    /// alone uses SerialUSBInterface_40x40. The members must stay const because they are used as
+    /// attribute arguments.
+    /// </summary>
+    internal static class SerialUsbIcons
+    {
+        // Ends with a slash, so the file names below are appended without one.
+        private const string ImageRoot = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>Path for the SmallIconPath slot.</summary>
+        public const string Small = ImageRoot + "SerialUSB_16x16.xml";
+
+        /// <summary>Path for the PaletteIconPath slot.</summary>
+        public const string Palette = ImageRoot + "SerialUSB_40x40.xml";
+
+        /// <summary>Path for the LargeIconPath slot.</summary>
+        public const string Large = Palette;
+
+        /// <summary>Path for the PartsViewIconPath slot.</summary>
+        public const string PartsView = Palette;
+
+        /// <summary>Path for the IconViewIconPath slot.</summary>
+        public const string IconView = ImageRoot + "SerialUSBInterface_40x40.xml";
+    }
+
+    /// <summary>
     /// Usb232Port1 begins the USB entries at 0.80019 and pairs with a DeviceCatalogItem rather than
-    /// a ModuleCatalogItem. Its icons come from the SerialUSB family: 16x16 for the small icon and
-    /// 40x40 for the palette, large and parts-view slots. The icon view alone uses
-    /// SerialUSBInterface_40x40. Unlike the module entries, no 24x24 resource appears here.
+    /// a ModuleCatalogItem. Its icons come from SerialUsbIcons, as do those of the USB entries after
+    /// it. Unlike the module entries, no 24x24 resource appears here.
     /// </summary>
     [ExportDisplayInfo(typeof(Usb232Port1DisplayInfo),
                        typeof(Usb232Port1DeviceCatalogItem),
         DisplayNameResourceKey = "Usb232Port1",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSBInterface_40x40.xml",
+        SmallIconPath = SerialUsbIcons.Small,
+        PaletteIconPath = SerialUsbIcons.Palette,
+        LargeIconPath = SerialUsbIcons.Large,
+        PartsViewIconPath = SerialUsbIcons.PartsView,
+        IconViewIconPath = SerialUsbIcons.IconView,
         Weight = 0.80019)]
     public class Usb232Port1DisplayInfo : DisplayInfoExport<DesktopSerialPaletteCategory>
     {
@@ -322,11 +349,11 @@
     [ExportDisplayInfo(typeof(Usb232Port2DisplayInfo),
                        typeof(Usb232Port2DeviceCatalogItem),
         DisplayNameResourceKey = "Usb232Port2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSBInterface_40x40.xml",
+        SmallIconPath = SerialUsbIcons.Small,
+        PaletteIconPath = SerialUsbIcons.Palette,
+        LargeIconPath = SerialUsbIcons.Large,
+        PartsViewIconPath = SerialUsbIcons.PartsView,
+        IconViewIconPath = SerialUsbIcons.IconView,
         Weight = 0.80020)]
     public class Usb232Port2DisplayInfo : DisplayInfoExport<DesktopSerialPaletteCategory>
     {
@@ -339,11 +366,11 @@
     [ExportDisplayInfo(typeof(Usb232Port4DisplayInfo),
                        typeof(Usb232Port4DeviceCatalogItem),
         DisplayNameResourceKey = "Usb232Port4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSBInterface_40x40.xml",
+        SmallIconPath = SerialUsbIcons.Small,
+        PaletteIconPath = SerialUsbIcons.Palette,
+        LargeIconPath = SerialUsbIcons.Large,
+        PartsViewIconPath = SerialUsbIcons.PartsView,
+        IconViewIconPath = SerialUsbIcons.IconView,
         Weight = 0.80021)]
     public class Usb232Port4DisplayInfo : DisplayInfoExport<DesktopSerialPaletteCategory>
     {
@@ -357,11 +384,11 @@
     [ExportDisplayInfo(typeof(Usb485Port1DisplayInfo),
                        typeof(Usb485Port1DeviceCatalogItem),
         DisplayNameResourceKey = "Usb485Port1",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSBInterface_40x40.xml",
+        SmallIconPath = SerialUsbIcons.Small,
+        PaletteIconPath = SerialUsbIcons.Palette,
+        LargeIconPath = SerialUsbIcons.Large,
+        PartsViewIconPath = SerialUsbIcons.PartsView,
+        IconViewIconPath = SerialUsbIcons.IconView,
         Weight = 0.80022)]
     public class Usb485Port1DisplayInfo : DisplayInfoExport<DesktopSerialPaletteCategory>
     {
@@ -374,11 +401,11 @@
     [ExportDisplayInfo(typeof(Usb485Port2DisplayInfo),
                        typeof(Usb485Port2DeviceCatalogItem),
         DisplayNameResourceKey = "Usb485Port2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSBInterface_40x40.xml",
+        SmallIconPath = SerialUsbIcons.Small,
+        PaletteIconPath = SerialUsbIcons.Palette,
+        LargeIconPath = SerialUsbIcons.Large,
+        PartsViewIconPath = SerialUsbIcons.PartsView,
+        IconViewIconPath = SerialUsbIcons.IconView,
         Weight = 0.80023)]
     public class Usb485Port2DisplayInfo : DisplayInfoExport<DesktopSerialPaletteCategory>
     {
@@ -386,17 +413,17 @@
 
     /// <summary>
     /// Usb485Port4 has the highest weight in the file, 0.80024. That is 21 steps of 0.00001 above
-    /// the first entry's 0.80003, covering the 22 classes. An entry appended after it would take
+    /// the first entry's 0.80003, covering the 22 entries. An entry appended after it would take
     /// 0.80025 to keep the one-step spacing.
     /// </summary>
     [ExportDisplayInfo(typeof(Usb485Port4DisplayInfo),
                        typeof(Usb485Port4DeviceCatalogItem),
         DisplayNameResourceKey = "Usb485Port4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        LargeIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSB_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Serial.SystemDesign.Plugin;component/Resources/NineGridImages/SerialUSBInterface_40x40.xml",
+        SmallIconPath = SerialUsbIcons.Small,
+        PaletteIconPath = SerialUsbIcons.Palette,
+        LargeIconPath = SerialUsbIcons.Large,
+        PartsViewIconPath = SerialUsbIcons.PartsView,
+        IconViewIconPath = SerialUsbIcons.IconView,
         Weight = 0.80024)]
     public class Usb485Port4DisplayInfo : DisplayInfoExport<DesktopSerialPaletteCategory>
     {
